The native callback handler trusts its input too much. A `jsonData` or `action` that is present but set to JSON `null` slips through. For `jsonData`, the handler then gets an empty string instead of the "jsonData error" being logged. For `action`, the handler reports an unimplemented action instead of a missing one. Text that is not valid JSON, or that is valid JSON but not an object, makes the method throw instead of logging. The callback should treat all of these as malformed messages: log an error and dispatch nothing. Well-formed messages must behave exactly as they do now.

The method receives raw text from the native side and parses it with `JsonConvert.DeserializeObject`. It hard-casts the result to `JObject`, pulls out `action` and `jsonData` with `TryGetValue`, and dispatches on the action. Its only defence against bad input is two checks that the tokens are not C# null. That catches a missing key. It does not catch a key whose value is JSON `null`, because Json.NET represents that as a `JValue` of type `JTokenType.Null`, which is a real object.

That gap matters because `JValue.ToString()` returns an empty string when its value is null. The same quirk makes string values come out without quotes, as the existing comment notes. Take `{"action":"withdraw","jsonData":null}`. Today it passes the `jsonDataToken != null` check, and `HBSDKMgr.Instance.WithDraw("")` is called. The handler probably goes on to parse that empty text and gets nothing useful. The "jsonData error" branch was written for exactly this situation but never sees it. The same applies to `action`. `{"action":null,"jsonData":{}}` yields an action of `""`, falls into `default`, and logs "not implemented". The message should say the action is missing.

The parse itself is the other weak spot. The cast `(JObject)` throws `InvalidCastException` when the text is an array or a bare value. `DeserializeObject` throws a `JsonReaderException` on text that is not JSON at all. For an empty string it returns null, so the first `TryGetValue` hits a null reference. Both senders in the program push whatever text they have through `UnitySendMessage`. An exception here simply aborts the callback with a stack trace instead of the tidy error line the rest of the method uses.

For the parse, I keep `JsonConvert.DeserializeObject` rather than switching to `JObject.Parse`. The way well-formed text is read stays identical, including date handling. I replace the hard cast with `as JObject` and return after an error log when the result is null. That one check covers arrays, bare values and empty input alike. I wrap the call in a `try` that catches `JsonException`, the Newtonsoft base for reader and serialization errors, which lives in the already-imported `Newtonsoft.Json` namespace. I log its message and return. I do not catch `Exception` broadly, because exceptions thrown inside the dispatched handlers should still surface as they do now. The `try` encloses only the parse, not the switch.

For the tokens, the smallest faithful fix is to extend both existing conditions with `Type != JTokenType.Null`. An explicit null then reaches the same else-branches, with the same log texts, as a missing key. I considered also rejecting an empty string action. `"action":""` is a present, non-null value, though, and reporting it as not implemented is accurate, so I leave it. I also keep `jsonData` values like `""` or `{}` flowing through unchanged, since some handlers may legitimately accept them.

The `withdraw_redot` comment says the data must be present to reach that branch. It now also has to be non-null, so I tighten the wording. The comment above the parse described the cast throwing. That stops being true, so it becomes a description of what is rejected. No public names change, and the method keeps its signature, which the native side looks up by the string "callback".

Some edge cases are worth pinning down in tests. `[1,2]` should log "json is not an object" and dispatch nothing. `not json` should log "invalid json" with the reader message. `""` should take the not-an-object path. `{"action":"withdraw","jsonData":null}` should log "【Callback】action withdraw jsonData error" and never call `WithDraw`. `{"action":null,"jsonData":"x"}` should log "【Callback】action not found". A regression case such as `{"action":"toast","jsonData":"hi"}` must still call `Totast("hi")`, and an object-valued `jsonData` must still arrive as the same formatted text.

A null string argument would still throw `ArgumentNullException` from `DeserializeObject`. `UnitySendMessage` always delivers a string, so I leave that path alone rather than widen the catch.

@@ -13,17 +13,33 @@
     {
 
         Debug.Log("【Callback】 :" + jsonCallbackData);
-        // The cast throws if the text parses to something other than a JSON object, such as an
-        // array.
-        JObject jsonObj = (JObject)JsonConvert.DeserializeObject(jsonCallbackData);
+        // Text that is not valid JSON, or that parses to something other than a JSON object
+        // (an array, a bare value or nothing at all), is logged as an error and ignored.
+        JObject jsonObj;
+        try
+        {
+            jsonObj = JsonConvert.DeserializeObject(jsonCallbackData) as JObject;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("【Callback】invalid json :" + e.Message);
+            return;
+        }
+        if (jsonObj == null)
+        {
+            Debug.LogError("【Callback】json is not an object");
+            return;
+        }
         JToken jsonActionToken;
         JToken jsonDataToken;
         jsonObj.TryGetValue("action", out jsonActionToken);
         jsonObj.TryGetValue("jsonData", out jsonDataToken);
-        if (jsonActionToken != null)
+        // A key set to JSON null comes back as a token of type Null rather than C# null; its
+        // ToString is an empty string, so it is treated the same as a missing key.
+        if (jsonActionToken != null && jsonActionToken.Type != JTokenType.Null)
         {
             string action = jsonActionToken.ToString();
-            if (jsonDataToken != null)
+            if (jsonDataToken != null && jsonDataToken.Type != JTokenType.Null)
             {
                 // For a nested object, ToString gives formatted JSON text. For a string value, it
                 // gives the bare text without quotes.
@@ -59,8 +75,8 @@
                     case "toast":
                         HBSDKMgr.Instance.Totast(jsondata);
                         break;
-                    // The data is not used here, but it must still be present to reach this
-                    // branch.
+                    // The data is not used here, but it must still be present and not null to
+                    // reach this branch.
                     case "withdraw_redot":
                         HBMgr.Instance.RefreshDotTip();
                         Send.SendMsg(SendType.HBCheckRedDot);
